The unplug test only ever sends device-change messages whose header says "port", so nothing checks that the form ignores a removal of another kind of device whose bytes happen to read COM7. Such a removal must not disconnect the unit or report a lost connection, and the test should pin that down.

The DeviceChange helper builds a device-change header by hand. It writes the size at offset 0, always 3 at offset 4, zero at 8, and then the UTF-16 port name from 12. It passes this to the form's WndProc as WM_DEVICECHANGE. For "COM7" the size is 12 + 5 * 2 = 22 and offset 4 holds 3, the port type. The test Abgesteckter_Tuermanager_wird_gemeldet_und_getrennt sends three messages while the unit is gone: an arrival, a removal of "LPT1", and a removal of "COM7". Only the last may disconnect. The header type never varies, so a handler that ignores the type field and reacts to any removal whose name starts with COM would still pass.

Windows sends removal messages for many device classes, not just ports. The form probably looks at the type at offset 4 before it reads a port name, but nothing guards that today. I want the helper to take the device type as an optional parameter that defaults to 3. Every existing call then builds exactly the bytes it builds now. I considered a second helper just for non-port headers, but that would copy the whole marshalling block for a single differing int.

In the unplug test, after the LPT1 removal and while the unit is gone, I send a removal with type 5 (a device interface) but still named "COM7". Under the present lines a call with "COM7" always carries type 3 at offset 4. With the new argument, the same 22 bytes carry 5 there instead. The assertions that follow already require the connection to hold: Connected stays true and MessagesNow is empty. So if the form treats the type-5 removal as a port removal, it disconnects, strConnectionLost appears, and the test fails. The closing COM7 removal with the default type still has to disconnect and report strConnectionLost, so the positive case is unchanged.

The comments must say that the non-port removal is ignored too, and that only a removal of a COM port disconnects. The memory handling and FreeHGlobal after WndProc stay as they are. The layout beyond offset 4 is the same for any type, so the size field stays correct.

@@ -245,18 +245,19 @@
 		}
 
 		/// <summary>
-		/// Builds the header DeviceManagement reads: size at offset 0, device type 3 at 4, zero at
-		/// 8, then the UTF-16 port name and a zero char from 12. For COM7 that is 12 + 5 * 2 = 22
-		/// bytes. It then passes a WM_DEVICECHANGE message to the form's WndProc.
+		/// Builds the header DeviceManagement reads: size at offset 0, the device type at 4 (3, a
+		/// port, unless deviceType says otherwise), zero at 8, then the UTF-16 port name and a zero
+		/// char from 12. For COM7 that is 12 + 5 * 2 = 22 bytes. It then passes a WM_DEVICECHANGE
+		/// message to the form's WndProc.
 		/// </summary>
-		static void DeviceChange( Ui ui, int wParam, String port )
+		static void DeviceChange( Ui ui, int wParam, String port, int deviceType = 3 )
 		{
 			int size = 12 + ( port.Length + 1 ) * 2;
 			IntPtr p = Marshal.AllocHGlobal( size );
 			try
 			{
 				Marshal.WriteInt32( p, 0, size );
-				Marshal.WriteInt32( p, 4, 3 );
+				Marshal.WriteInt32( p, 4, deviceType );
 				Marshal.WriteInt32( p, 8, 0 );
 				for( int i = 0; i <= port.Length; i++ )
 					Marshal.WriteInt16( p, 12 + 2 * i, i < port.Length ? port[ i ] : '\0' );
@@ -283,14 +284,16 @@
 
 				Environment.SetEnvironmentVariable( "FTD2XX_DEVICES", "TM3A9999" );
 				DeviceChange( ui, CONST.USB.DBT_DEVICEARRIVAL, "COM7" );
-				// With the unit gone, an arrival event and a removal of a port not starting with
-				// COM are both ignored.
+				// With the unit gone, an arrival event, a removal of a port not starting with COM
+				// and a removal whose header is no port (type 5, a device interface) even though
+				// its name reads COM7 are all ignored.
 				DeviceChange( ui, CONST.USB.DBT_DEVICEREMOVECOMPLETE, "LPT1" );
+				DeviceChange( ui, CONST.USB.DBT_DEVICEREMOVECOMPLETE, "COM7", 5 );
 				Assert.True( ConnectClass.Instance.Connected );
 				Assert.Empty( Ui.MessagesNow() );
 
-				// Only a COM removal with the unit gone reports strConnectionLost, disconnects and
-				// unchecks the button.
+				// Only a removal of a COM port with the unit gone reports strConnectionLost,
+				// disconnects and unchecks the button.
 				DeviceChange( ui, CONST.USB.DBT_DEVICEREMOVECOMPLETE, "COM7" );
 				Assert.Equal( new[] { Ui.Text( "strConnectionLost" ) }, Ui.MessagesNow() );
 				Assert.False( ConnectClass.Instance.Connected );
